The table edit model is exposed through one interface that mixes unrelated jobs: session and parameter access, CSV import and export, saved project data, column binding and servo checks. Code that needs only one of these must accept the whole model, including the right to dispose it, and any substitute for it has to implement everything. Let callers depend on just the file, project, column binding or servo check part. Code using the full interface must compile and behave as before, with every signature unchanged, and only the full interface should carry disposal.

Today IObservableTableEditModel derives from IDisposable and nothing else, and it declares everything directly. InitServo is followed at once by UsrsImport, TableEditFileExport is followed by the project group, GetProjectDataList by the column binding keys, and GetColumnBindingName by the list of edited values, the raw model and the SlotRegister check. These are different jobs that share a type only because one model object happens to do them all.

The groups already exist in the text. The project members sit under their own comment heading, and so do the binding ones. A heading helps a reader, but a consumer cannot depend on a heading. The only thing a constructor can ask for is the full interface, so the grouping has no effect on what calling code is able to touch.

The cost is concrete. Suppose a small piece of code only has to turn a binding name into an axis ID with GetColumnId. Its parameter has to be IObservableTableEditModel, so it also receives InitServo, ProjectRead and Dispose. Nothing in the signature tells a reviewer that it never rebuilds a servo or disposes a model that belongs to somebody else. A hand-written substitute for that code must supply bodies for all those members as well.

I want four role interfaces: ITableEditFileTransfer, ITableEditProjectStore, ITableEditColumnBinding and ITableEditServoCheck. IObservableTableEditModel then inherits all four plus IDisposable. Its own body keeps the opening settings, initialization, axis information, session handling and parameter access. A consumer picks the narrow type when that is enough, and anyone holding the full type still converts to a role implicitly.

One alternative is to leave the full interface as it is and declare separate narrow interfaces that repeat the signatures. That gives two unrelated declarations of each member, and the model would have to name every narrow interface itself before it could be passed as one. Inheritance avoids both problems: each signature has one home, and any class that implements the full interface implements the roles automatically. Wrapper classes would be heavier still, since they would add objects to create and keep alive for no new behaviour.

I also considered making the new roles derive from IDisposable, so that they feel like the present interface. I decide against it. Code that only reads project comments or looks up a column index is not the owner of the model, and a role carrying Dispose would hand back exactly the power I want to withhold. Disposal therefore stays on the full interface alone, and I say so in its remarks.

Most of the file can stay in its present order, because the groups are nearly contiguous. Closing one interface and opening the next at the existing boundaries keeps the documentation next to its members. Three members are out of place, though. SetBindColumn stands between BuildInitialParameterValue and the control initialization although it is about column binding, so it belongs at the top of ITableEditColumnBinding with its parameter comments intact. GetEditParameterList and GetTableEditModel stand after the binding names but concern parameter access, so they go behind InitServo in the full interface.

The method region needs attention too. Its end marker currently comes after GetProjectDataList, which would put it inside the project role, far from the interface it started in. The compiler accepts a region that spans type declarations, but folding in the editor becomes confusing. I close it just before the closing brace of the full interface, after GetTableEditModel, so it covers only methods that stay there.

One comment would become false. CheckParamValue says that, like most members here, it returns a long status code. Inside ITableEditServoCheck that no longer holds, because CompareSlotRegister returns short and the remaining checks return bool. The comment should say that it differs from its neighbours in this respect. On the role itself I add a remark that CheckFlash involves saving to the flash ROM, so that nobody takes the word check in the type name as a promise that the whole role is read-only.

For existing callers the names resolve as before, since C# member lookup on an interface includes its base interfaces. TableEditViewModel compares CheckParamValue(cmpIdList[0]) with 1: the call binds to the same signature, now inherited, and the value returned by the model is still what gets compared. TableEditGridViewModel goes on calling CheckProjectSaveData and GetTableEditModel on the same kind of reference. No member name is declared in two of the roles, so no call becomes ambiguous.

The implementing side deserves one check. ObservableTableEditModel names IObservableTableEditModel and IDisposable in its base list, and it has GetProjectDataList, CheckImportFileType and GetColumnId as public methods. Such methods satisfy an inherited interface member just as well as a directly declared one. An explicit implementation qualified with the full interface's name would not, because the qualifier must be the interface that declares the member. The rest of that class is probably written in the same public style, and a build settles it immediately.

Reflection is the one place where the difference can be seen. With the present declaration, typeof(IObservableTableEditModel).GetMethod("SetBindColumn") finds the method. Afterwards it gives null, because reflection on an interface does not return members of its base interfaces, and the lookup has to go to ITableEditColumnBinding instead. I doubt that anything here does this, but it is worth a search for such lookups. Assemblies that use the interface should also be rebuilt together with it.

As an example of the gain, take code that shows the number of saved entries for component 3. Now it has to receive the full interface to call GetProjectDataCount(3), and a substitute that answers 2 must also provide InitServo, GetColumnId and Dispose. With the new declarations the parameter is ITableEditProjectStore, the substitute contains the project group only, and the call still yields 2. Passing the real model to the same parameter works without a cast.

Tests here are mostly a matter of compilation. One should assign an IObservableTableEditModel to a variable of each of the four role types without a cast, which pins the inheritance. Another should assert that none of the four roles is assignable to IDisposable while the full interface is, since that is the property most easily lost by a later well-meant tidy-up. A small substitute for ITableEditColumnBinding, used through GetColumnId, would show that a consumer can really live on a single role.

@@ -11,9 +11,19 @@
     public delegate void FinishedProcessing();
 
     /// <summary>
-    /// TableEditModelオブジェクトに依存するインタフェース
-    /// </summary>
-    public interface IObservableTableEditModel : IDisposable
+    /// TableEditModelオブジェクトに依存するインタフェース。
+    /// 役割別インタフェースを束ね、本体には開き方、初期化、軸情報、開始/終了、パラメータアクセスを置く。
+    /// </summary>
+    /// <remarks>
+    /// 一部の機能しか使わない呼び出し側は、該当する役割別インタフェースだけに依存できる。
+    /// モデルの破棄(IDisposable)は本インタフェースだけが持ち、役割別インタフェースには含めない。
+    /// </remarks>
+    public interface IObservableTableEditModel :
+        ITableEditFileTransfer,
+        ITableEditProjectStore,
+        ITableEditColumnBinding,
+        ITableEditServoCheck,
+        IDisposable
     {
         //--- 表示データ用のプロパティ
         /// <summary>取外しの表示用パラメータ設定値の格納場所を参照。
@@ -62,7 +72,182 @@
         long BuildInitialParameterValue(DataItem.ItemParameterHeader itemHeader,
                                      bool projectReadFlag,
                                      FinishedProcessing finished);
-
+        
+        /// <summary>
+        /// パラメータエディットコントロール初期化処理
+        /// ※入力情報から機能情報を経由して初期化リストを作成する。
+        /// </summary>
+        void TableEditInit(List<uint> list);
+
+        //--- 重要データへのプロパティ
+        /// <summary>軸情報</summary>
+        Dictionary<uint, DataItem.ItemParameterHeader> DictAxisInfo
+        { get; }
+
+        /// <summary>機能情報</summary>
+        DataItem.ItemFunctionInfo FunctionInfo
+        { get; }
+
+        /// <summary>サーボ情報</summary>
+        DataItem.ItemServoInfo ServoInfo
+        { get; }
+
+        /// <summary>
+        /// プロパティ変更通知
+        /// </summary>
+        PropertyChangedEventHandler PropertyChangedItemParameterEditValue
+        { get; set; }
+
+        #region メソッド
+
+        /// <summary>
+        /// TableEdit開始処理
+        /// </summary>
+        uint TableEditBegin(List<uint> list);
+        
+        /// <summary>
+        /// TableEdit終了処理
+        /// </summary>
+        uint TableEditEnd(List<uint> list);
+
+        /// <summary>
+        /// 軸情報リスト削除
+        /// </summary>
+        long DeleteServoList(List<uint> list);
+
+        /// <summary>
+        /// パラメータ取得処理バックグラウンドワーカ側のエントリポイント
+        /// </summary>
+        long ReadParameter(int frameNo, DataItem.ItemParameterEditValue cell, FinishedProcessing finished);
+
+        /// <summary>
+        /// 全パラメータ取得処理バックグラウンドワーカ側のエントリポイント
+        /// </summary>
+        long ReadAllParameter(int frameNo, FinishedProcessing finished);
+
+        /// <summary>
+        /// パラメータ設定処理バックグラウンドワーカ側のエントリポイント
+        /// </summary>
+        long WriteParameter(int frameNo, DataItem.ItemParameterEditValue cell, FinishedProcessing finished);
+
+        /// <summary>
+        /// 単体サーボの全パラメータ設定処理
+        /// </summary>
+        long WriteAllParameter(int frameNo, FinishedProcessing finished);
+
+        /// <summary>
+        /// 単体サーボの編集したパラメータのみ設定処理
+        /// </summary>
+        long WriteEditParameter(int frameNo, FinishedProcessing finished);
+
+        /// <summary>
+        /// 全軸テーブルデータ設定処理
+        /// </summary>
+        long WriteTableData(uint componentId, FinishedProcessing finished);
+
+        /// <summary>
+        /// サーボ再構築処理
+        /// </summary>
+        long InitServo(int frameNo, FinishedProcessing finished);
+
+        /// <summary>
+        /// 編集された値のリスト
+        /// </summary>
+        System.Collections.Generic.IList<Modules.TableEdit.DataItem.ItemParameterEditValue> GetEditParameterList(uint frameNo);
+
+        /// <summary>
+        /// TableEditModelオブジェクトを取得する。
+        /// </summary>
+        Modules.TableEdit.Models.TableEditModel GetTableEditModel();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// パラメータのファイル入出力を行う役割のインタフェース。
+    /// CSVファイルのインポート、ファイル形式のチェック、ファイル出力を扱う。
+    /// </summary>
+    /// <remarks>
+    /// プロジェクトに保存されるデータは <see cref="ITableEditProjectStore"/> が扱う。
+    /// </remarks>
+    public interface ITableEditFileTransfer
+    {
+        /// <summary>
+        /// CSVファイルインポート処理
+        /// </summary>
+        long UsrsImport(string filePath, uint componentId, List<string> commentList, ref List<uint> changeIdList);
+
+
+
+
+        //--- インポート処理
+        /// <summary>
+        /// CSVファイルインポート処理
+        /// </summary>
+        long UsrImport(string filePath, uint componentId, string comment, ref List<uint> changeIdList);
+
+        /// <summary>
+        /// ファイル形式をチェック
+        /// </summary>
+        bool CheckImportFileType(string filePath);
+
+
+
+
+
+
+        /// <summary>
+        /// ファイル出力
+        /// </summary>
+        long TableEditFileExport(string filePath, uint componentId, List<string> commentList, ushort usIsSupported, ushort usIsEdited);
+    }
+
+    /// <summary>
+    /// プロジェクト機能に対応する役割のインタフェース。
+    /// プロジェクトに保存されるデータの読み込み、保存、削除、照会を扱う。
+    /// </summary>
+    /// <remarks>
+    /// ファイルのインポートと出力は <see cref="ITableEditFileTransfer"/> が扱う。
+    /// </remarks>
+    public interface ITableEditProjectStore
+    {
+        /// <summary>
+        /// データ読み込み
+        /// </summary>
+        long ProjectRead(uint componentId, int fileNo);
+
+        /// <summary>
+        /// データ保存
+        /// </summary>
+        long ProjectSave(uint componentId, ushort usIsSupported, ushort usIsEdited);
+
+        /// <summary>
+        /// データ削除
+        /// </summary>
+        long ProjectDataDelete(uint componentId, int fileNo);
+        
+        /// <summary>
+        /// ProjectSaveDataに保存データが入っているか確認する
+        /// </summary>
+        bool CheckProjectSaveData(uint componentId);
+        
+        /// <summary>
+        /// ProjectSaveDataに保存されてるデータ数を返す
+        /// </summary>
+        int GetProjectDataCount(uint componentId);
+
+        /// <summary>
+        /// ProjectSaveDataに保存データのコメントリストを返す
+        /// </summary>
+        bool GetProjectDataList(uint componentId, out List<string> nameList);
+    }
+
+    /// <summary>
+    /// 列バインディングを管理する役割のインタフェース。
+    /// 列の設定と、コンポーネントIDとバインディング名、インデックスの対応付けを扱う。
+    /// </summary>
+    public interface ITableEditColumnBinding
+    {
         /// <summary>
         /// 配列にバインディングするように設定する
         /// </summary>
@@ -72,154 +257,6 @@
         /// <param name="columnNum">列数</param>
         /// <param name="tag">バインディング用の場所</param>
         void SetBindColumn(uint componentId, int frameNo, int tableNo, int columnNum, ref object tag);
-        
-        /// <summary>
-        /// パラメータエディットコントロール初期化処理
-        /// ※入力情報から機能情報を経由して初期化リストを作成する。
-        /// </summary>
-        void TableEditInit(List<uint> list);
-
-        //--- 重要データへのプロパティ
-        /// <summary>軸情報</summary>
-        Dictionary<uint, DataItem.ItemParameterHeader> DictAxisInfo
-        { get; }
-
-        /// <summary>機能情報</summary>
-        DataItem.ItemFunctionInfo FunctionInfo
-        { get; }
-
-        /// <summary>サーボ情報</summary>
-        DataItem.ItemServoInfo ServoInfo
-        { get; }
-
-        /// <summary>
-        /// プロパティ変更通知
-        /// </summary>
-        PropertyChangedEventHandler PropertyChangedItemParameterEditValue
-        { get; set; }
-
-        #region メソッド
-
-        /// <summary>
-        /// TableEdit開始処理
-        /// </summary>
-        uint TableEditBegin(List<uint> list);
-        
-        /// <summary>
-        /// TableEdit終了処理
-        /// </summary>
-        uint TableEditEnd(List<uint> list);
-
-        /// <summary>
-        /// 軸情報リスト削除
-        /// </summary>
-        long DeleteServoList(List<uint> list);
-
-        /// <summary>
-        /// パラメータ取得処理バックグラウンドワーカ側のエントリポイント
-        /// </summary>
-        long ReadParameter(int frameNo, DataItem.ItemParameterEditValue cell, FinishedProcessing finished);
-
-        /// <summary>
-        /// 全パラメータ取得処理バックグラウンドワーカ側のエントリポイント
-        /// </summary>
-        long ReadAllParameter(int frameNo, FinishedProcessing finished);
-
-        /// <summary>
-        /// パラメータ設定処理バックグラウンドワーカ側のエントリポイント
-        /// </summary>
-        long WriteParameter(int frameNo, DataItem.ItemParameterEditValue cell, FinishedProcessing finished);
-
-        /// <summary>
-        /// 単体サーボの全パラメータ設定処理
-        /// </summary>
-        long WriteAllParameter(int frameNo, FinishedProcessing finished);
-
-        /// <summary>
-        /// 単体サーボの編集したパラメータのみ設定処理
-        /// </summary>
-        long WriteEditParameter(int frameNo, FinishedProcessing finished);
-
-        /// <summary>
-        /// 全軸テーブルデータ設定処理
-        /// </summary>
-        long WriteTableData(uint componentId, FinishedProcessing finished);
-
-        /// <summary>
-        /// サーボ再構築処理
-        /// </summary>
-        long InitServo(int frameNo, FinishedProcessing finished);
-
-        /// <summary>
-        /// CSVファイルインポート処理
-        /// </summary>
-        long UsrsImport(string filePath, uint componentId, List<string> commentList, ref List<uint> changeIdList);
-
-
-
-
-        //--- インポート処理
-        /// <summary>
-        /// CSVファイルインポート処理
-        /// </summary>
-        long UsrImport(string filePath, uint componentId, string comment, ref List<uint> changeIdList);
-
-        /// <summary>
-        /// ファイル形式をチェック
-        /// </summary>
-        bool CheckImportFileType(string filePath);
-
-
-
-
-
-
-        /// <summary>
-        /// ファイル出力
-        /// </summary>
-        long TableEditFileExport(string filePath, uint componentId, List<string> commentList, ushort usIsSupported, ushort usIsEdited);
-
-
-
-
-        //--- プロジェクト機能への対応 ---------------
-
-        /// <summary>
-        /// データ読み込み
-        /// </summary>
-        long ProjectRead(uint componentId, int fileNo);
-
-        /// <summary>
-        /// データ保存
-        /// </summary>
-        long ProjectSave(uint componentId, ushort usIsSupported, ushort usIsEdited);
-
-        /// <summary>
-        /// データ削除
-        /// </summary>
-        long ProjectDataDelete(uint componentId, int fileNo);
-        
-        /// <summary>
-        /// ProjectSaveDataに保存データが入っているか確認する
-        /// </summary>
-        bool CheckProjectSaveData(uint componentId);
-        
-        /// <summary>
-        /// ProjectSaveDataに保存されてるデータ数を返す
-        /// </summary>
-        int GetProjectDataCount(uint componentId);
-
-        /// <summary>
-        /// ProjectSaveDataに保存データのコメントリストを返す
-        /// </summary>
-        bool GetProjectDataList(uint componentId, out List<string> nameList);
-
-
-
-
-        #endregion
-
-        //--- バインディング用のプロパティ
 
         /// <summary>
         /// 列バインディング用の長さを拡張する
@@ -245,17 +282,17 @@
         /// コンポーネントIDから装着バインディングを取得する。
         /// </summary>
         string GetColumnBindingName(uint componentId);
-
-        /// <summary>
-        /// 編集された値のリスト
-        /// </summary>
-        System.Collections.Generic.IList<Modules.TableEdit.DataItem.ItemParameterEditValue> GetEditParameterList(uint frameNo);
-
-        /// <summary>
-        /// TableEditModelオブジェクトを取得する。
-        /// </summary>
-        Modules.TableEdit.Models.TableEditModel GetTableEditModel();
-
+    }
+
+    /// <summary>
+    /// サーボの状態を確認する役割のインタフェース。
+    /// SlotRegisterモード、フラッシュ書き込み、再構成要求、軸ごとのパラメータ値の確認を扱う。
+    /// </summary>
+    /// <remarks>
+    /// CheckFlashはフラッシュROMへの保存を伴うため、参照専用のインタフェースではない。
+    /// </remarks>
+    public interface ITableEditServoCheck
+    {
         /// <summary>
         /// SlotRegisterモード確認
         /// </summary>
@@ -279,8 +316,8 @@
         bool CheckNeedPowerOff();
 
         /// <summary>
-        /// Per-axis check identified by component ID. Like most members here, it returns a long
-        /// status code.
+        /// Per-axis check identified by component ID. Unlike the other members of this interface,
+        /// which return short or bool, it returns a long status code.
         /// </summary>
         long CheckParamValue(uint compID);
     }
